The shell's bindable properties raise their change notifications by building a lambda expression tree on every assignment and then pulling the property name back out of it with casts. This is an outdated, allocation-heavy pattern. If someone passes an expression that is not a plain member access, it fails only at runtime, with an invalid cast. Each setter also repeats its own property name.

The notifications should carry the same property names and fire on every assignment, exactly as now. The name should come from the compiler, with no expression-tree parsing at all.

Today each of the six bindable properties on the shell has a full block-bodied setter. It assigns the backing field and then calls `RaisePropertyChanged(() => PropertyName)`. That helper takes an `Expression<Func<T>>`, passes it to `GetMemberInfo`, casts it to `LambdaExpression` and checks whether the body is a `UnaryExpression`. It then casts either the operand or the body to `MemberExpression` and returns the member, whose `Name` goes to `OnPropertyChanged`. It works, but it follows a pattern from before the compiler could supply member names. Every setter allocates an expression tree just to recover a string that is known at compile time.

The weak points are concrete. The lambda is checked only for being a lambda over something. A body like `() => SomeMethod()` or `() => _isAuthenticated && true` compiles fine and then throws `InvalidCastException` from inside `GetMemberInfo` the first time the setter runs. Each setter also names its property twice, once in the declaration and once inside the lambda. A copy-pasted setter that points at the wrong property would notify the wrong binding with no error at all.

The `UnaryExpression` branch exists for lambdas typed as `Func<object>`, where a value type gets boxed through a `Convert` node. Because `RaisePropertyChanged` is generic in `T`, the bool properties here produce a plain member-access body and never reach that branch. It is dead weight that only hints at how fragile the helper is.

Xamarin.Forms already gives the right tool. `BindableObject.OnPropertyChanged` takes its name through `[CallerMemberName]`, and the attribute lives in `System.Runtime.CompilerServices`. I will add one small private generic method, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes the single expression-bodied line `set => SetField(ref _isAuthenticated, value);`. When that line runs inside a property setter, the compiler fills in the property's own name, "IsAuthenticated", not "set_IsAuthenticated". So the string reaching `OnPropertyChanged` is identical to what the expression-tree path produced.

I considered two alternatives. One is to keep the block-bodied setters and replace the lambda call with `OnPropertyChanged(nameof(IsAuthenticated))`. That removes the runtime parsing, but the property name still appears twice in each setter, so the copy-paste hazard stays. The other is to call `OnPropertyChanged()` with no argument straight from each setter. That still needs two statements per setter, because the field assignment stays separate. A single helper that owns both steps keeps the six setters uniform and leaves nowhere for a mismatched name to hide.

I deliberately do not add an equality check to `SetField`. Many helpers of this shape skip the notification when the value is unchanged, but the current setters raise on every assignment. Callers may rely on that. The sign-out view model sets `IsAddCardSetDenied = false`, which may well be a value the property already holds. Suppressing that notification would be a behaviour change the task does not ask for. I will say in the helper's doc comment that it raises on every assignment, so nobody adds the check later by accident.

I also name the helper `SetField` rather than `SetProperty`. That keeps it well clear of anything the Xamarin.Forms base classes may expose, since `BindableObject` has its own `SetValue` for bindable properties, and this field-backed pattern is a different thing.

Once the setters stop calling them, `RaisePropertyChanged` and `GetMemberInfo` have no remaining callers in the class, because both are private. They go, and so do the `System.Linq.Expressions` and `System.Reflection` imports that only they needed. `System.Runtime.CompilerServices` comes in for the attribute. I leave `using System;` in place; it is harmless, and removing it is not part of this task.

The file header says each setter raises a notification "whose name is read from a lambda's expression tree". That becomes false, so I reword it to say the compiler supplies the name from the calling property. The rest of that header, which covers the blocking authentication load and the constructor order, stays true and keeps its wording. The comment on the backing fields, which warns that writing a field directly skips the notification, also stays true. `SetUserIsAuthenticatedAsync` assigns through the properties, not the fields, so it still raises for `IsAuthenticated` and `McUser`.

Here are two concrete cases. First, `IsAuthenticated = true` during construction. Today this builds an expression whose body is a `MemberExpression` for `IsAuthenticated`, casts it, reads `Member.Name` as "IsAuthenticated" and raises with that string. With the new helper, `_isAuthenticated` becomes true and `OnPropertyChanged("IsAuthenticated")` is called directly. Second, the sign-out path's `IsAddCardSetDenied = false` when the field is already false. Today the field is written and "IsAddCardSetDenied" is raised. With the new helper it is exactly the same, because there is no equality short-circuit. The reference-typed cases behave the same way: `McUser = null` raises "McUser" either way, and `EditCard` with its same-named type raises "EditCard".

Threading does not change. The constructor still runs `SetUserIsAuthenticatedAsync` through `Task.Run(...).Result`, so those first notifications fire on a pool thread before `BindingContext = this`, just as they do now. The external surface is also unchanged: all six public property names, their types and their getters stay. `App` still constructs the shell with an `IIdentityService`, and the settings view model still reads `McUser?.UserId`.

A test should pin down three things. It subscribes to `PropertyChanged` on a shell instance and assigns each of the six properties. It asserts that exactly one event fires per assignment, and that its `PropertyName` equals the property's own name. It then asserts that assigning the current value again still fires the event. That last check is the behaviour a future "optimisation" of `SetField` could silently break. Reading each property back after assignment confirms that the `ref` field write lands in the right backing field.

@@ -2,13 +2,12 @@
  * Registers the shell's navigation routes, exposes bindable state flags and the signed-in user,
  * and binds the shell to itself. While it is being constructed, it blocks until the identity
  * service says whether someone is signed in, and loads that user if so. Each property setter
- * raises a change notification whose name is read from a lambda's expression tree. The constructor
- * runs in a fixed order: initialise the XAML, register the routes, load the authentication state,
- * then set the binding context.
+ * raises a change notification whose name the compiler fills in from the calling property's own
+ * name. The constructor runs in a fixed order: initialise the XAML, register the routes, load the
+ * authentication state, then set the binding context.
  */
 using System;
-using System.Linq.Expressions;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zalravel.MemoCard.Contracts.Models.CardModel;
 using Zalravel.MemoCard.Contracts.Services;
@@ -41,61 +40,37 @@
         public bool IsAuthenticated
         {
             get => _isAuthenticated;
-            set
-            {
-                _isAuthenticated = value;
-                RaisePropertyChanged(() => IsAuthenticated);
-            }
+            set => SetField(ref _isAuthenticated, value);
         }
 
         public bool HasStartedLearning
         {
             get => _hasStartedLearning;
-            set
-            {
-                _hasStartedLearning = value;
-                RaisePropertyChanged(() => HasStartedLearning);
-            }
+            set => SetField(ref _hasStartedLearning, value);
         }
 
         public bool IsPublicCardSetDenied
         {
             get => _isPublicCardSetDenied;
-            set
-            {
-                _isPublicCardSetDenied = value;
-                RaisePropertyChanged(() => IsPublicCardSetDenied);
-            }
+            set => SetField(ref _isPublicCardSetDenied, value);
         }
 
         public bool IsAddCardSetDenied
         {
             get => _isAddCardSetDenied;
-            set
-            {
-                _isAddCardSetDenied = value;
-                RaisePropertyChanged(() => IsAddCardSetDenied);
-            }
+            set => SetField(ref _isAddCardSetDenied, value);
         }
 
         public Contracts.DataTable.McUser McUser
         {
             get => _mcUser;
-            set
-            {
-                _mcUser = value;
-                RaisePropertyChanged(() => McUser);
-            }
+            set => SetField(ref _mcUser, value);
         }
 
         public EditCard EditCard
         {
             get => _editCard;
-            set
-            {
-                _editCard = value;
-                RaisePropertyChanged(() => EditCard);
-            }
+            set => SetField(ref _editCard, value);
         }
 
         public AppShell(IIdentityService identityService)
@@ -155,28 +130,15 @@
             return true;
         }
 
-        private void RaisePropertyChanged<T>(Expression<Func<T>> property)
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification named after the
+        /// calling property, for example "McUser" when called from the McUser setter. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // For example, passing () => McUser yields the name "McUser", which OnPropertyChanged
-            // then raises.
-            var name = GetMemberInfo(property).Name;
-            OnPropertyChanged(name);
-        }
-
-        private static MemberInfo GetMemberInfo(Expression expression)
-        {
-            var lambda = (LambdaExpression)expression;
-
-            MemberExpression memberExpression;
-            // The lambda body is a UnaryExpression when it wraps a conversion, such as boxing a
-            // value type. The member access is its operand. Any body that is not a member access
-            // throws InvalidCastException.
-            if (lambda.Body is UnaryExpression unaryExpression)
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            else
-                memberExpression = (MemberExpression)lambda.Body;
-
-            return memberExpression.Member;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
